The order enumerations file closes and reopens the same namespace, `Puzzle.Predefine.Domains.Services.Order`, between its enums at four points. Every block repeats the same name. The repetition adds noise and invites drift: a typo in one copy, or a rename done in only some blocks, would quietly put an enum in a different namespace from its siblings. The file should declare the namespace once, with all the enums inside that single block. The type names and member values that other modules rely on must stay exactly as they are.

The file is a set of enums with nothing but declarations in it. After the enum that ends with `_UNDEFINE = NIL`, after the one that ends with `숫자승수 = 54`, after the one that ends with `組合帳號 = 46`, and after the one that ends with `ActualData`, the code closes the namespace. Then it writes `namespace Puzzle.Predefine.Domains.Services.Order` again and opens a new brace. There is no conditional compilation, no `using` and no attribute between these blocks. No enum sits in a different namespace either, so splitting them buys nothing. Each repeated header is just another copy of a long string that has to stay identical to the others.

The weakness is the duplication itself. The compiler merges blocks that have the same name into one namespace. If a maintainer later renames the namespace, or mistypes one character in one copy, nothing flags it. The enum in that block moves to a namespace of its own. Callers that name these types, such as the code that assigns `OpenCloseType.Auto` or compares against `BSType.Buy`, would then break or, worse, resolve to something else. One declaration removes that risk.

I want the file to hold one namespace block with the enums one after another. Each enum stays separated from the next by a blank line, as `OrderSide` and `MarginDataType` already are within their shared block. Every enum's closing brace, doc comments and members stay exactly where they are. Only the three lines at each boundary go away: the namespace-closing brace, the repeated `namespace` line and its opening brace. The blank line that separated the blocks stays and now separates the enums.

I considered going further and converting to a file-scoped namespace declaration. That would remove one level of indentation from every line in the file and touch hundreds of lines for no behavioural gain. It also assumes a language version I have not confirmed for this project. Keeping the block-scoped form and simply not repeating it matches the file's present style.

I also considered leaving one enum per namespace block as a deliberate grouping device. The blocks carry no comment explaining such a grouping, though. `OrderSide` and `MarginDataType` already share a block, so the present split is not a rule the file follows. The enums' own `<summary>` comments describe each type well enough to mark the boundaries.

Nothing a caller sees changes. Namespaces with the same name are one namespace to the compiler. The full name of each type is the same string before and after, and no enum body is touched, so every member keeps its value. A caller that writes `Puzzle.Predefine.Domains.Services.Order.OpenCloseType.Auto` as a case label still gets the same constant. So does a caller that assigns `OpenCloseType.Open`. Reflection over these types gives the same `FullName` and `Namespace`. Whether `Enum.ToString` picks one alias or another for a shared number depends on the members and their order within each enum, and neither moves.

Take the enum whose last member is `ActualData` as an example. Today it lives in a block that the brace after it closes, and the next enum opens a fresh block under the same name. Its type's full name starts with `Puzzle.Predefine.Domains.Services.Order.`, and `ActualData` keeps its implicit number. After the change the full name starts with the same prefix and the number is unchanged. Only the braces around it differ. The same holds for the enum that ends with `_UNDEFINE = NIL`: `_UNDEFINE` still equals `NIL`, and the type's namespace is the same string.

The edge case to check is the brace balance. Each boundary loses exactly one closing and one opening brace, so the count stays even. The file's last brace, which today closes the final block, then closes the single block. The line after each boundary is the next enum's `/// <summary>`, indented by four spaces as it is now, so the indentation inside the namespace stays consistent. I also check that no enum name repeats across the old blocks. A repeat would have been a compile error before too, so merging cannot create a new clash.

No comment in the file talks about separate namespace blocks. The header describes aliases and explicit values, and the per-enum notes describe defaults and numbering. No comment becomes false and none needs mending. The header's claim that most values are given explicitly is unaffected, because no value changes.

A test would pin down that the types keep their identity. It would check that `typeof(OpenCloseType).Namespace`, and the same for the other enums, equals `Puzzle.Predefine.Domains.Services.Order`. It would check that `(int)OpenCloseType.Auto` and `(int)BSType.Buy` keep the numbers their declarations give them. It would also check that `Enum.GetNames` returns the same names in the same order for each enum before and after. A build of the modules that use these enums already covers most of this, since any moved type would fail to resolve there.

@@ -120,10 +120,7 @@
         /// </summary>
         _UNDEFINE = NIL,
     }
-}
-
-namespace Puzzle.Predefine.Domains.Services.Order
-{
+
     /// <summary>
     /// How an order of a group account is split over its sub accounts.
     /// </summary>
@@ -193,10 +190,7 @@
         비율배분공유 = 53,
         숫자승수 = 54,
     }
-}
-
-namespace Puzzle.Predefine.Domains.Services.Order
-{
+
     /// <summary>
     /// A single account or a group account with sub accounts.
     /// </summary>
@@ -253,10 +247,7 @@
         帳號群組 = 45,
         組合帳號 = 46,
     }
-}
-
-namespace Puzzle.Predefine.Domains.Services.Order
-{
+
     /// <summary>
     /// Side of an order as the trading API codes it.
     /// </summary>
@@ -285,10 +276,7 @@
         AccountMore,
         ActualData,
     }
-}
-
-namespace Puzzle.Predefine.Domains.Services.Order
-{
+
     /// <summary>
     /// How orders of a group are tied together.
     /// </summary>
